The fake-improvement rules for the friend, city, country and world boards each carry their own copy of the same score arithmetic. The copies already differ in form: the country one works out the player's index in an extra step, though the result is the same. Anyone adjusting how the fake boost works has to find and change four places, and a missed one would make the boards disagree. We want that calculation to exist once and serve all four boards. Each rule must still affect only its own board, and scores, chips, ranks and events must stay exactly as they are.

Each of the four weekly setters opens with a check of IQ.FakeRule against its own rule, and inside that check sits the same short calculation. It finds the local player's 1-based position in the incoming list, steps IQ.fakeImproveBy places towards the top, clamps at index 0, stores that entry's Score plus one in IQ.fakeImproveChips, and writes the same value to the local player's Score. Only the enum member being compared really belongs to the individual board.

The country copy shows how such blocks drift. It names an ownIndex, computed as Mathf.Max(0, pos.Value - 1), and subtracts fakeImproveBy from that, while the other three write pos.Value - 1 inline twice. The extra clamp has no effect: GetOwnPositionOnList returns i + 1 for a match or null, so a position that exists is at least 1 and its index at least 0. Still, a reader has to work that out before trusting that country behaves like the rest. The local called improveBy is also misleading, because it holds an index into the list and not an amount.

I want one private method, ImproveOwnScore, that takes the incoming list and does the whole calculation, with ownIndex and targetIndex as the two named steps. I keep the readable ownIndex from the country version and leave out its redundant clamp. The clamp on the target has to stay, since fakeImproveBy can be larger than the number of entries ahead. The method sits beside GetOwnPositionOnList, because it depends directly on that method's convention of 1-based positions and null for absence.

I leave the rule check in each setter. Passing the enum member into the method would save a little more, but then every setter would appear to call an improvement step unconditionally, and the reader would have to open the method to learn that it usually does nothing. With the condition in place, each setter still says which rule concerns it. Folding the four setters into one general routine is a bigger step that I do not want here: the friend setter probably needs its own handling beyond sorting, and each setter assigns a different field.

Take five entries with scores 500, 400, 300, 200 and 100, the local player fifth, and fakeImproveBy at 2. Today the friend, city and world code computes Mathf.Max(0, 5 - 1 - 2), which is 2, so the chips value and the player's score both become 301. The country code goes through ownIndex 4 and also lands on 2 and 301. In the shared method ownIndex is 4, targetIndex is 2 and the result is 301 for every board. If the player is second and fakeImproveBy is 5, the target clamps to 0 and the score becomes 501, before and after.

The quieter cases hold as well. When the local player is not in the list, the position is null and neither the chips nor any score is touched. When the player is already first, the target is their own entry, so their score rises by one, as it does now. The chips value is still assigned before the score, and the score is still read back from it, so nothing changes in how the two relate. The write still lands on the Player object the caller passed in, which the comment above the friend check already says, and that comment remains correct, worked example included.

Timing matters too. The improvement has to finish before the setter sorts the incoming list, and the old rank is read from the stored list after the improvement. The call sits exactly where the block sat, so that order is kept. IQFront builds two of these models, one current and one previous, and since the method is private and has no state of its own, both behave as they do today.

A test should run the five-entry example through each setter under its matching rule and expect 301 in both the chips and the player's score. It should add the clamped case, a list without the local player, and one setter called under another board's rule, where the scores must stay untouched. That last one guards against the easiest slip here, pairing a setter with the wrong enum member.

@@ -211,14 +211,7 @@
             // aScores[2].Score + 1. A larger fakeImproveBy clamps the index to the top entry. This
             // edits the caller's Player objects.
             if(IQ.FakeRule == IQFront.FakeRules.IMPROVE_FRIENDS){
-                int? pos = GetOwnPositionOnList(aScores);
-                if(pos.HasValue){
-                    // get fake improvement value
-                    int improveBy = Mathf.Max(0, pos.Value - 1 - IQ.fakeImproveBy);
-                    IQ.fakeImproveChips = aScores[improveBy].Score + 1;
-                    // set fake value
-                    aScores[pos.Value - 1].Score = IQ.fakeImproveChips;
-                }
+                ImproveOwnScore(aScores);
             }
             // The old rank must be read before friendScores is replaced below.
             int? oldPosition = GetOwnPositionOnList(friendScores);
@@ -273,14 +266,7 @@
         public void SetCityScores(IList<Player> aScores, bool aUseLastWeek)
         {
             if(IQ.FakeRule == IQFront.FakeRules.IMPROVE_CITY){
-                int? pos = GetOwnPositionOnList(aScores);
-                if(pos.HasValue){
-                    // get fake improvement value
-                    int improveBy = Mathf.Max(0, pos.Value - 1 - IQ.fakeImproveBy);
-                    IQ.fakeImproveChips = aScores[improveBy].Score + 1;
-                    // set fake value
-                    aScores[pos.Value - 1].Score = IQ.fakeImproveChips;
-                }
+                ImproveOwnScore(aScores);
             }
 
             int? oldPosition = GetOwnPositionOnList(cityScores);
@@ -306,15 +292,7 @@
         public void SetCountryScores(IList<Player> aScores, bool aUseLastWeek)
         {
             if(IQ.FakeRule == IQFront.FakeRules.IMPROVE_COUNTRY){
-                int? pos = GetOwnPositionOnList(aScores);
-                if(pos.HasValue){
-                    // get fake improvement value
-                    int ownIndex = Mathf.Max(0, pos.Value - 1);
-                    int improveBy = Mathf.Max(0, ownIndex - IQ.fakeImproveBy);
-                    IQ.fakeImproveChips = aScores[improveBy].Score + 1;
-                    // set fake value
-                    aScores[ownIndex].Score = IQ.fakeImproveChips;
-                }
+                ImproveOwnScore(aScores);
             }
 
             int? oldPosition = GetOwnPositionOnList(countryScores);
@@ -340,14 +318,7 @@
         public void SetWorldScores(IList<Player> aScores, bool aUseLastWeek)
         {
             if(IQ.FakeRule == IQFront.FakeRules.IMPROVE_WORLD){
-                int? pos = GetOwnPositionOnList(aScores);
-                if(pos.HasValue){
-                    // get fake improvement value
-                    int improveBy = Mathf.Max(0, pos.Value - 1 - IQ.fakeImproveBy);
-                    IQ.fakeImproveChips = aScores[improveBy].Score + 1;
-                    // set fake value
-                    aScores[pos.Value - 1].Score = IQ.fakeImproveChips;
-                }
+                ImproveOwnScore(aScores);
             }
             int? oldPosition = GetOwnPositionOnList(worldScores);
             if(aUseLastWeek)
@@ -400,6 +371,22 @@
             if(ChangedEvent != null)
             {
                 ChangedEvent(ScoreType.WORLDHOF);
+            }
+        }
+
+        /// <summary>
+        /// Sets the local player's Score to one above the entry IQ.fakeImproveBy places ahead,
+        /// clamped to the first entry. Does nothing when the local player is not on the list.
+        /// </summary>
+        private void ImproveOwnScore(IList<Player> aScores)
+        {
+            int? pos = GetOwnPositionOnList(aScores);
+            if(pos.HasValue)
+            {
+                int ownIndex = pos.Value - 1;
+                int targetIndex = Mathf.Max(0, ownIndex - IQ.fakeImproveBy);
+                IQ.fakeImproveChips = aScores[targetIndex].Score + 1;
+                aScores[ownIndex].Score = IQ.fakeImproveChips;
             }
         }
 
